When someone picks a model and then quickly picks another, the cost request for the first model still reports its reply, so a late answer can put the wrong cost on the asset form. A screen should be able to have a cost reply ignored once it is no longer wanted, with no notification and no result taken over. Screens that don't ask for this must see no change.

The cost task sends its input, waits for the reply, and goes straight on to look at the reply status. On Success it takes over the result and tells the observer. Nothing between the request and that status test asks whether the model that was sent is still the one on the form. Each request is its own task object, so two of them probably run side by side when the user changes the model twice in a row, and nothing here makes their replies come back in the order they were sent.

Take a form where model A is chosen and then model B, and B's reply arrives first. Under the present lines B's Success is reported, then A's Success is reported too, and a handler that writes the cost into the form ends up with A's cost beside model B. With a check that compares the sent input with the current choice, B's reply passes and is reported as before, while A's reply gets the answer false and the job ends there. The form keeps B's cost. If the user never changes the model, the check answers true and the outcome is what it is today.

The task itself cannot know what the form currently shows, so the caller has to supply that knowledge. I take it as a function in a second constructor and hand it the input that was sent, so that the caller can compare without keeping its own record per request. Having the handler sort it out from Result would be weaker, because the result is the server's answer and I would have to check whether it even says which model it belongs to. Reporting a dropped reply as Failed would be wrong as well, since nothing failed and a screen may well show an error for it.

The check sits right after Execute and before the status test, so a stale failure is dropped as quietly as a stale success. The parameterless constructor stays and leaves the function null, which means every reply is reported. The edit task is not touched, and MyAssetsViewController, which runs it with its parameterless constructor, gets what it gets today. The header comment promises one observer notification per reply, so it has to mention the new exception. If the function throws, the error goes the way the header describes for any error in Job: to Debug.SendToServer, without being rethrown.

Two limits remain for callers. The function is probably called off the main thread, so it should only read simple state, and a choice made just after it answers can still slip through. It also receives the same input object that was sent, so a screen that reuses and alters one input would defeat the comparison. Tests should pin down that an answer of false gives no notification and leaves Result alone for both a Success and a failing reply, that true reports normally, and that the parameterless constructor reports every reply.

@@ -2,8 +2,9 @@
  * Two tasks serve the edit asset flow: one loads an existing asset's data for editing, and the
  * other requests a cost value by model. Both send a MyAssetsCommonInput to a CloudURI endpoint
  * through HttpClientRequestTask and map the reply status onto one observer notification, with
- * Failed for unlisted statuses. Each takes over the request's whole result only on success. Errors
- * thrown in Job are reported through Debug.SendToServer and not rethrown.
+ * Failed for unlisted statuses. The exception is a cost reply that its caller no longer wants,
+ * which is dropped without a notification. Each takes over the request's whole result only on
+ * success. Errors thrown in Job are reported through Debug.SendToServer and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,21 @@
     /// </summary>
     public class FetchDefaultCostValue : CustomTask<MyAssetsCommonInput, AddUpdateAssetBaseMasterModel>
     {
+        // Null means that every reply is reported, whatever has been chosen since.
+        private readonly Func<MyAssetsCommonInput, bool> stillWanted;
+
         public FetchDefaultCostValue() { }
+
+        /// <summary>
+        /// description: for screens where the model can change again while its cost is loading.
+        /// stillWanted is asked once, when the reply is in, and is given the input that was sent.
+        /// If it answers false the reply is dropped: Result is not replaced and the observer is
+        /// not notified. It is called from Job, so it should only read simple state.
+        /// </summary>
+        public FetchDefaultCostValue(Func<MyAssetsCommonInput, bool> stillWanted)
+        {
+            this.stillWanted = stillWanted;
+        }
 
         protected override string GetGAAction()
         {
@@ -85,6 +100,12 @@
                 // as a bare number.
                 var t = new HttpClientRequestTask<MyAssetsCommonInput, AddUpdateAssetBaseMasterModel>(this, Constants.URLS.CloudURI, Constants.URLS.AssetsManageGetCostByModel);
                 t.Execute(input);
+                if (stillWanted != null && !stillWanted(input))
+                {
+                    // Asked before the status is looked at, so that a late failure is dropped
+                    // just like a late cost.
+                    return;
+                }
                 if (t.Result.Status == CustomTaskStatus.Success)
                 {
                     // As in the edit task, Result is replaced only here, and the other outcomes
